A relationship pairs parent and child properties by position, but it gives no way to ask which parent property a given child property maps to, or the reverse. Callers that copy key values between related objects have to search both arrays and match the indexes themselves. The relationship should answer that mapping directly, and return nothing when the name isn't part of it.

The class keeps two parallel string arrays, `_parent_prop` and `_child_prop`. The i-th entry of one matches the i-th entry of the other, and `GenRelationshipForSql` relies on exactly that pairing when it writes child=parent equalities. Outside the class, the only access to the pairing is the two raw array getters, `ParentProperties` and `ChhildProperties`. Anyone who holds a child property name and needs its parent counterpart has to fetch both arrays, find the index in one and read the other. A typical case is filling a new child row's foreign key from its parent. That logic belongs with the class that defines the pairing, not in each caller.

I want two lookups, one in each direction, each placed beside the getter for the array it returns from. Each takes a property name, finds its position with `Array.IndexOf` and returns the entry at the same position in the other array. If the name is not part of the relationship, it returns null. I prefer null to an exception because "is this property part of the link?" is a normal question to ask. `System` is already imported, so `Array` needs nothing new. I don't build a dictionary at construction time. The arrays are stored by reference and callers may change their contents, so a cached map could go stale. Searching the live arrays keeps the lookups consistent with `ParentProperties`, `ChhildProperties` and the SQL generation.

Some edge cases matter. `Init` rejects arrays of different lengths, and arrays can't change length afterwards, so an index found in one array is always valid in the other. `Array.IndexOf` on strings uses ordinal, case-sensitive equality. "Cust_Id" therefore doesn't match "cust_id", and I say so in the doc comment. If a name appears twice in one array, the first position wins, which is also documented. Passing null only matches if an array really holds a null entry, because `Init` checks the arrays and not their elements. That is harmless, and I leave the validation as it is.

Examples with a customer/order link built from "cust_id"/"cust_id": the parent lookup for "cust_id" gives "cust_id", and "order_id" gives null. With parent {"A","B"} and child {"X","Y"}, the parent lookup for "Y" gives "B" and the child lookup for "A" gives "X". The child lookup for "X" gives null, because "X" is a child property and not a parent one. At present none of these answers can be had without doing the index matching outside the class.

Nothing existing changes. The constructors, `Name`, `GenRelationshipForSql` and both array getters behave exactly as before, so every current caller compiles and gets the same results. A test should cover a match in each direction for a two-property relationship, a miss returning null, a wrong-direction name returning null, and a case-only mismatch returning null.

@@ -135,6 +135,20 @@
                 return _parent_prop;
             }
         }
+
+        /// <summary>
+        /// Returns the parent property paired by position with the given child property, or null
+        /// when the child property is not part of this relationship. Names compare ordinally and
+        /// case-sensitively; if a name repeats, the first position wins.
+        /// </summary>
+        public string GetParentPropertyFor(string sChild_prop) {
+            int idx = Array.IndexOf(_child_prop, sChild_prop);
+            if (idx < 0) {
+                return null;
+            }
+
+            return _parent_prop[idx];
+        }
         #endregion
 
         #region Child Properties
@@ -145,6 +159,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the child property paired by position with the given parent property, or null
+        /// when the parent property is not part of this relationship. Names compare ordinally and
+        /// case-sensitively; if a name repeats, the first position wins.
+        /// </summary>
+        public string GetChildPropertyFor(string sParent_prop) {
+            int idx = Array.IndexOf(_parent_prop, sParent_prop);
+            if (idx < 0) {
+                return null;
+            }
+
+            return _child_prop[idx];
+        }
+
         #endregion
 
 
